When an operator registers several USB printers of the same brand, the add dialog makes them type the manufacturer in full every time. Nothing entered earlier is offered, so the work is repetitive and one brand easily ends up under several spellings in the printer list.

The manufacturer box should suggest manufacturers already accepted in this dialog since the program started, each brand once regardless of case or surrounding spaces. Entries that were cancelled or refused must not be suggested. Typing a new name must stay possible, and callers must receive exactly what was typed, as today.

The dialog collects a manufacturer and a model, and its opening comment says it hands them over through public fields and closes with OK unless a value is blank. Nothing in it outlives one instance. Its load handler calls only LoadResourceHelper, which by that comment is about localized captions, so the manufacturer box gets no help from earlier input. The caller creates a new FormUsbPrinterAdd before reading the fields, so each printer probably starts from a fresh dialog, and anything worth remembering has to live outside the instance.

The memory therefore belongs in a private static list in the form. I considered letting the caller pass in the names it already has, since it builds list items from them, but that needs work in another class and gives nothing until that is done. Keeping the list here makes the feature work for the existing parameterless construction. The price is that it covers only this run of the program: names from an earlier session are not offered, which matches what is asked. Writing them to disk would be a much bigger decision for a small convenience.

The right moment to remember a name is when the click is accepted. The handler ends with a branch on Validate(model) that warns and sets DialogResult to None; the branch before it is probably the same check for the manufacturer. A final else after those two is reached only when neither warning appears. So a valid manufacturer with a blank model is not stored on that click, and is stored once the model is filled in and Add is clicked again. Cancel never goes through this handler, so a cancelled name is not stored either.

What is stored is the trimmed text, compared with OrdinalIgnoreCase. The caller already trims both values when it builds its row, so surrounding spaces carry no meaning there and would only make two suggestions look identical. Ordinal comparison keeps the result independent of the machine's language, which suits brand names. The first spelling wins. The public fields must not be touched by any of this: trimming happens on a local copy, so what the caller reads is the same as before.

For the display, the text box's own completion with a custom source is enough, and it comes with Windows Forms. I choose Suggest rather than SuggestAppend, because appending puts the rest of a known name into the box; someone entering a short new brand that begins a longer known one could click Add and submit the longer name. With Suggest the text changes only if the operator picks an entry. I also fill a new AutoCompleteStringCollection for each dialog instead of keeping one static collection, since a text box subscribes to its source's change event and a shared collection could keep closed dialogs alive.

Take a first dialog accepted with " Acme " and a model. Today a second dialog offers nothing when the operator types "a". With the new lines the list holds "Acme", and typing "a" brings it up. If the operator ignores that and enters "ACME", the manufacturer field still returns "ACME" and the list keeps its single "Acme". On the very first opening the list is empty, the setup returns at once and the box behaves as it does now.

Two assumptions deserve a check. txtUsbManufacturer is probably an ordinary single-line TextBox, which is what completion needs. Completion also requires a single-threaded apartment, which a Windows Forms program normally has on its interface thread. That same thread is the only one that should reach the list, so I see no need for a lock. The opening comment should mention the suggestions, because it sums up what loading and Add do.

A test should pin down that an accepted name appears in the next dialog's custom source, that " acme " after "Acme" adds no second entry, that a blank model or a cancel adds nothing, and that the public field keeps the typed text with its spaces. How the Enter key behaves while the suggestion list is open is best tried by hand, since that depends on the control and on the form's default button.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects a manufacturer and model for USB counter capture and hands them to the
  * caller through public fields. Load replaces the designer captions with localized strings, and
- * Add closes the dialog with OK unless either value is blank.
+ * Add closes the dialog with OK unless either value is blank. Accepted manufacturers are offered
+ * as suggestions in later dialogs until the program ends.
  */
 namespace JalvaTec.tormeTro.Host.Administration.UI
 {
     using JalvaTec.Core.Globalization;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class FormUsbPrinterAdd : Form
@@ -22,6 +24,12 @@
         /// </summary>
         public string manufacturer;
         public string model;
+
+        /// <summary>
+        /// Manufacturers accepted since the program started, trimmed and without repeats that
+        /// differ only in case. Static, so that a new dialog knows what earlier ones accepted.
+        /// </summary>
+        private static readonly List<string> knownManufacturers = new List<string>();
 
         private void btnUsbAdd_Click(object sender, EventArgs e)
         {
@@ -40,11 +48,46 @@
                 MessageBox.Show(ResourceHelper.GetString("EnterModelName"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DialogResult = DialogResult.None;
             }
+            else
+            {
+                RememberManufacturer(manufacturer);
+            }
         }
 
         private void FormUsbPrinterAdd_Load(object sender, EventArgs e)
         {
             LoadResourceHelper();
+            LoadManufacturerSuggestions();
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of a manufacturer, so "ACME" after "Acme" adds nothing.
+        /// </summary>
+        private static void RememberManufacturer(string value)
+        {
+            string name = value.Trim();
+
+            if (!knownManufacturers.Exists(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                knownManufacturers.Add(name);
+            }
+        }
+
+        private void LoadManufacturerSuggestions()
+        {
+            if (knownManufacturers.Count == 0)
+            {
+                return;
+            }
+
+            // The text box listens to its source, so each dialog gets a collection of its own.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(knownManufacturers.ToArray());
+
+            // Suggest only: appending could turn a short new name into a longer known one.
+            txtUsbManufacturer.AutoCompleteCustomSource = suggestions;
+            txtUsbManufacturer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtUsbManufacturer.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private void LoadResourceHelper()
